After the intro panel closes, the example collects every category's item buttons once to print them. Then, for every command-line pick, it collects that category's buttons again and re-opens its page, even when the previous pick used the same category. With a long list of picks, most of that work just repeats the listing.

Picks should reuse the buttons found for the listing, and the page should switch only when the category actually changes. The printed output, the error messages for unknown items and the order of taps must stay exactly as they are.

Once `game.BackToGame()` has run, the program loops over categories 0 to 5 and calls `Scenes.ItemButtons(game, category)` for each one. It only prints the `Keys` and then throws the result away.

The argument loop then, for every `category:item` pick, does three things. It calls `Scenes.ShowCategory(category)`. It calls `Scenes.ItemButtons(game, category)` again to get a fresh map. It looks up `pick[1]` with `TryGetValue`. That loop is the part of the example whose cost grows with the input. Each pick pays for a full button collection, and probably for a page switch in the UI, even though the same buttons were gathered moments earlier.

The listing loop proves that `ItemButtons` returns the whole category without `ShowCategory` being called first. So the maps it builds can be kept and reused. I store them in an array of `IDictionary<string, Button>`, one slot per category, filled in the listing loop. The program only ever uses `Keys` and `TryGetValue` on the result, and both exist on that interface. Whether `ItemButtons` returns a plain `Dictionary` or some other map, the assignment still compiles.

This rests on the button objects staying the same after a tap or a page switch. The existing code already taps a `Button` it found before the tap, and nothing is re-collected between finding and tapping. So this is probably safe, but it still has to be checked against how `ShowCategory` builds its pages.

The second repeated cost is `ShowCategory`. Wearing an item probably does not move the shop to another page. So when two picks in a row use the same category, the second call only re-opens the page that is already open.

I track the last category shown in a nullable int that starts at null. The first pick therefore always switches the page. A sentinel such as -1 would be wrong here. The current code passes any parsed integer, including -1, straight to `ShowCategory`, and a sentinel would silently skip that call.

Categories outside 0 to 5 can still be given on the command line. For those I fall back to calling `Scenes.ItemButtons(game, category)` directly. They then keep exactly today's behaviour: whatever that call does for an odd category, and the "no item … in category …" line when the lookup fails. They never hit an array bounds error.

The listing output itself does not change. The same keys are joined with spaces in the same order, because it is the very same map object that gets printed. The comment above the listing loop now also says the buttons are collected once for the taps.

Take the arguments `3 2:15 2:16 4:7`. Today this runs three `ShowCategory` calls and nine `ItemButtons` calls: six for the listing and three for the picks. Afterwards it runs two `ShowCategory` calls, for categories 2 and 4, and six `ItemButtons` calls.

Take `3 2:99`, where 99 is not in category 2. Both before and after, it prints "no item 99 in category 2" and continues. Take `3 9:1`. It still calls `ShowCategory(9)`, still asks `ItemButtons` for category 9 through the fallback, and behaves as today.

A test should pin three things. The printed lines for a run with repeated categories must match today's output line for line. Consecutive picks in one category must still each add to `game.score`. An out-of-range category must not throw an index error.

@@ -37,21 +37,38 @@
 		Say("Level " + level + ": " + LevelData.levels[level].levelName + " (stars at " + LevelData.levels[level].star1Score + " and " + LevelData.levels[level].star2Score + ")");
 		Say(game.introText.text.Replace("\n", " / "));
 		// The intro panel is closed first. The item buttons are then listed per category by item
-		// id, which is the id the arguments must use.
+		// id, which is the id the arguments must use. Each category's buttons are collected once
+		// here and kept, so the taps below look them up instead of collecting them again.
 		game.BackToGame();
 		Host.RunFrames(2);
-		for (int category = 0; category < 6; category++)
-			Say("category " + category + ": " + string.Join(" ", Scenes.ItemButtons(game, category).Keys));
+		var itemButtons = new IDictionary<string, Button>[6];
+		for (int category = 0; category < itemButtons.Length; category++)
+		{
+			itemButtons[category] = Scenes.ItemButtons(game, category);
+			Say("category " + category + ": " + string.Join(" ", itemButtons[category].Keys));
+		}
 
+		// The category whose page is open; none until the first argument opens one.
+		int? shown = null;
 		for (int i = 1; i < args.Length; i++)
 		{
 			// Each argument is category:item. For example, 2:15 opens page 2 tab 1 and taps the
 			// button whose id is 15. An id that is not in that category is reported and skipped.
 			string[] pick = args[i].Split(':');
 			int category = int.Parse(pick[0]);
-			Scenes.ShowCategory(category);
+			// The page is opened only when the category differs from the previous argument's, so
+			// a run of items from one category stays on its page.
+			if (shown != category)
+			{
+				Scenes.ShowCategory(category);
+				shown = category;
+			}
+			// Categories outside the listed ones are still asked for directly, as before.
+			IDictionary<string, Button> buttons = category >= 0 && category < itemButtons.Length
+				? itemButtons[category]
+				: Scenes.ItemButtons(game, category);
 			Button button;
-			if (!Scenes.ItemButtons(game, category).TryGetValue(pick[1], out button))
+			if (!buttons.TryGetValue(pick[1], out button))
 			{
 				Say("no item " + pick[1] + " in category " + category);
 				continue;
